The feature row of the update agent information only names the features the plugin already knows. If an agent sets any other bit in its feature word, the row does not mention it. When only such bits are set, the row is empty and looks exactly like an agent without features. Users should be able to see from the row that the agent announces something this plugin version does not understand, and which bits those are. Rows for agents with only known features, or with none, must read exactly as today, and the number and order of rows must not change.

The feature row in GetInfo is built from five separate checks, one for each flag the plugin knows, and each adds a short name such as "cfg-nid" or "cfg-br" to a string. After the last check the string goes into the list as it is. Nothing compares the names found with the full value of UaFeatures, so a set bit that none of the five checks asks about simply disappears from the text.

The feature word is 32 bits wide and the enum uses only its lowest few, up to FwBootFaultCheck at 0x00000010. The rest is where a later update agent would announce something new. An agent newer than the plugin probably gets this far, because what the constants hold for its version is a supported minimum, though that check should be read again to be sure. That agent is the one for which an incomplete row misleads most.

Take a feature word of 0x00000022. The bit 0x00000002 is ConfigurableNodeId, and 0x00000020 belongs to no flag. Today the row reads "cfg-nid", and the reader has every reason to believe that this is the whole story. With the new code it reads "cfg-nid, unknown 0x00000020". The known part is unchanged and the rest is stated instead of being dropped.

The second case is worse. With a feature word of 0x00000020 alone, none of the five checks matches and the row is an empty string today, which is also what a word of zero gives. Two quite different agents look the same. Afterwards the first gives "unknown 0x00000020" and the second still gives an empty row, so an empty row finally means that no feature bit is set at all.

The smallest solution would be a sixth check at the end of the block, testing UaFeatures against a constant mask of everything known. I don't like that, because the knowledge of which flags exist would then sit in three places: the enum, the chain of checks and the mask. Someone adding a flag could easily forget the mask, and the row would then show the name and call the same bit unknown.

So I put the flags and their short names in one private table, UaFeatureNames, and let both questions be answered from it. The loop that collects names walks the table, and the calculation of the leftover bits clears each flag in the same table from the word. A bit is therefore either named or reported as unknown, never both and never neither.

Deriving the known bits from the enum itself with Enum.GetValues is the other obvious route. It would cover every flag automatically, but it has the wrong failure mode here: a flag added to the enum without a short name would count as known and yet show nothing, which is the very gap I want to close. With the table, a forgotten name shows up as an unknown bit, which is at least visible. A comment at the end of the enum tells the next person about that.

The names and their order must stay exactly as they are. I keep the five strings character for character and list them in the order of the present checks, which is also the flag bit order. A word of 0x00000006 gives "cfg-nid, cfg-br" under the present lines and the same under the new ones. The separator remains a comma and a space, now placed by string.Join, so the repeated test for an empty string before each name is no longer needed.

The unknown part comes last and as a single mask, not as one entry per bit. A descriptor with many foreign bits would otherwise produce a very long row, while the mask has a fixed length of eight hex digits. Eight digits also make it easy to compare with the raw feature word, which UpdaterInfo already turns into a hex string for its own list. If several unknown bits are set, for instance 0x80000020, they appear together as "unknown 0x80000020".

The row count matters to callers. UpdaterInfo takes the list from GetInfo and also loops up to UaDescrItems, so the rows probably have to line up with the raw values. I therefore don't give the unknown bits a row of their own. The feature text is still added with exactly one call, at the same position between the size and the empty row that stands for the build timestamp.

Nothing changes for code that asks about a single feature. FirmwareController asks for FwVersRangeInfo and MainController for ConfigurableNodeId, both through IsUaFeatureSupported, and I only call that method from the new loop with the flags from the table. I also don't treat unknown bits as an error or a reason to refuse the agent. A bit the plugin doesn't know is information for the user, and whether it should block an update is a separate decision that this row should not take.

The calculation itself has few traps. The word is unsigned and so is the enum's underlying type, so clearing a flag with the complement of its value involves no sign issue, and the top bit behaves like any other. A word of zero leaves zero and adds no entry. Clearing a flag that isn't set has no effect, so the order of the table doesn't matter for the mask, only for the names.

Some comments have to follow. The one above the feature block says that no supported feature gives an empty row, which stops being true once foreign bits are shown, so it now says that only a word of zero does. The UaFeatures property and GetInfo each get a short remark that unknown bits may occur and where they end up. What I can't judge from here is the width of the column that shows the row; the text grows by at most a separator and eighteen characters, and that is worth a glance in the window.

A test should build descriptors with a valid marker and different feature words and look at the fifth entry of the list. Zero must give an empty string, and 0x00000006 must give "cfg-nid, cfg-br", which pins the old behaviour. Then 0x00000020 must give "unknown 0x00000020" and 0x00000022 must give "cfg-nid, unknown 0x00000020". A case with all five known flags set should show all five names and no unknown part, since that is the one that fails if a flag ever lacks its table entry. The list length should be checked against UaDescrItems in each case.

@@ -44,6 +44,22 @@
         private const uint UaVersMin = 0x02010000;
 
         /// <summary>
+        /// Short display names of the known UA features.
+        /// </summary>
+        /// <remarks>
+        /// The names are shown in the order of the entries. A feature bit
+        /// without an entry is reported as unknown.
+        /// </remarks>
+        private static readonly KeyValuePair<UaFeatureFlag, string>[] UaFeatureNames =
+        {
+            new KeyValuePair<UaFeatureFlag, string>(UaFeatureFlag.StreamCipherEncryption, "encr"),
+            new KeyValuePair<UaFeatureFlag, string>(UaFeatureFlag.ConfigurableNodeId, "cfg-nid"),
+            new KeyValuePair<UaFeatureFlag, string>(UaFeatureFlag.ConfigurableCanBaudrate, "cfg-br"),
+            new KeyValuePair<UaFeatureFlag, string>(UaFeatureFlag.FwVersRangeInfo, "fw-v-rng"),
+            new KeyValuePair<UaFeatureFlag, string>(UaFeatureFlag.FwBootFaultCheck, "fw-boot-flt"),
+        };
+
+        /// <summary>
         /// UA descriptor marker data field.
         /// </summary>
         public uint UaDescrMarker { get; }
@@ -66,6 +82,10 @@
         /// <summary>
         /// UA features code data field.
         /// </summary>
+        /// <remarks>
+        /// May hold bits which are not part of UaFeatureFlag, e.g. if the
+        /// update agent is newer than this plugin.
+        /// </remarks>
         public uint UaFeatures { get; }
 
         /// <summary>
@@ -112,6 +132,7 @@
             ConfigurableCanBaudrate = 0x00000004,
             FwVersRangeInfo         = 0x00000008,
             FwBootFaultCheck        = 0x00000010,
+            // A new flag also needs its name in UaFeatureNames, otherwise it is shown as unknown.
         }
 
         /// <summary>
@@ -197,6 +218,10 @@
         /// <summary>
         /// Get UA descriptor information.
         /// </summary>
+        /// <remarks>
+        /// Feature bits unknown to this plugin are shown as one hexadecimal mask
+        /// at the end of the feature row.
+        /// </remarks>
         public List<string> GetInfo()
         {
             // The list always holds UaDescrItems (10) rows in both branches, so rows line up with
@@ -242,34 +267,9 @@
                 // Integer division truncates. For example, 16383 bytes shows as "15 kB".
                 info.Add((UaSize / 1024).ToString() + " kB");
                 
-                // Feature names are joined with ", " in flag bit order; no supported feature gives
-                // an empty row.
-                string features = string.Empty;
-                if (IsUaFeatureSupported(UaFeatureFlag.StreamCipherEncryption))
-                {
-                    features += "encr";
-                }
-                if (IsUaFeatureSupported(UaFeatureFlag.ConfigurableNodeId))
-                {
-                    if (features != string.Empty) features += ", ";
-                    features += "cfg-nid";
-                }
-                if (IsUaFeatureSupported(UaFeatureFlag.ConfigurableCanBaudrate))
-                {
-                    if (features != string.Empty) features += ", ";
-                    features += "cfg-br";
-                }
-                if (IsUaFeatureSupported(UaFeatureFlag.FwVersRangeInfo))
-                {
-                    if (features != string.Empty) features += ", ";
-                    features += "fw-v-rng";
-                }
-                if (IsUaFeatureSupported(UaFeatureFlag.FwBootFaultCheck))
-                {
-                    if (features != string.Empty) features += ", ";
-                    features += "fw-boot-flt";
-                }
-                info.Add(features);
+                // Feature names are joined with ", " in flag bit order, followed by the mask of
+                // unknown feature bits; only a feature word of zero gives an empty row.
+                info.Add(getUaFeaturesInfo());
 
                 // Empty row placed where the build timestamp would be, so that row positions keep
                 // matching the raw value list.
@@ -308,6 +308,47 @@
         }
 
         /// <summary>
+        /// Get text describing all feature bits set in the UA descriptor.
+        /// </summary>
+        private string getUaFeaturesInfo()
+        {
+            List<string> features = new List<string>();
+
+            foreach (KeyValuePair<UaFeatureFlag, string> feature in UaFeatureNames)
+            {
+                if (IsUaFeatureSupported(feature.Key))
+                {
+                    features.Add(feature.Value);
+                }
+            }
+
+            // All unknown bits share one entry. For example, 0x00000020 shows as
+            // "unknown 0x00000020".
+            uint unknownFeatures = getUnknownUaFeatures();
+            if (unknownFeatures != 0)
+            {
+                features.Add("unknown 0x" + unknownFeatures.ToString("X8"));
+            }
+
+            return string.Join(", ", features);
+        }
+
+        /// <summary>
+        /// Get mask of the set feature bits which have no entry in UaFeatureNames.
+        /// </summary>
+        private uint getUnknownUaFeatures()
+        {
+            uint unknownFeatures = UaFeatures;
+
+            foreach (KeyValuePair<UaFeatureFlag, string> feature in UaFeatureNames)
+            {
+                unknownFeatures &= ~(uint)feature.Key;
+            }
+
+            return unknownFeatures;
+        }
+
+        /// <summary>
         /// Check UA version.
         /// </summary>
         private bool isUaVersSupported()
